At high attack speed the overheat fire state can launch several nails in a single physics tick. Each nail fetches the aim ray again, rebuilds the look rotation from it, and casts its own world raycast to decide where to spawn. All of those results are the same for every nail in that tick. Overheat firing, and burn-out especially, is one of the busiest loops in the character kit. It should do this shared work once per tick. Nail timing, spread, sounds, muzzle flashes, damage and spawn positions must stay exactly as they are today.

I start with how FixedUpdate drives firing on authority. It subtracts `Time.fixedDeltaTime` from `_timer`. Then it runs a while loop that calls `FireNail()` and adds `_nailgun.OverheatInterval / Mathf.Max(0.1f, attackSpeedStat)` back onto the timer, until the timer goes positive again. When that interval is shorter than one physics step, because attack speed is high or the interval is short, the loop body runs several times in some ticks. Every iteration goes through the full `FireNail` path.

Inside `FireNail`, some of the work depends on the individual nail. That covers `RecordShot`, the burning and empty checks, the sound and its random pitch, the viewmodel trigger, the muzzle flash and the random spread quaternion. The rest does not. `GetAimRay()` is called per nail. `Util.QuaternionSafeLookRotation(aimRay.direction)` is rebuilt per nail. A `Physics.Raycast` against `LayerIndex.world.mask` over `NailgunFire.SpawnDistance` is cast per nail to decide whether the spawn point is pushed forward or pulled back to the ray origin.

Within a single FixedUpdate the aim ray cannot change. Input and the character's transform are not updated between iterations of this loop. The world geometry the raycast tests against does not move either. So the aim ray, the look rotation and the spawn position are all constant across the nails of one tick.

Take a case where the floored interval is a third of the physics step. The loop then fires three nails per tick, and the present code makes three `GetAimRay` calls, three look-rotation builds and three raycasts. All three raycasts return the same answer. With the shared work moved out of the loop, the same tick makes one aim ray fetch, one look rotation and one raycast, and still fires three nails. On a tick where the timer is still positive after the decrement, the present code does no ray work, because the while loop is never entered. I want to keep that property.

My plan is to resolve the aim ray, the look rotation and the spawn position in FixedUpdate, only once the timer shows a nail is due. After the decrement, an early `if (_timer > 0f) return;` keeps idle ticks as cheap as they are now, instead of paying for the aim work before knowing whether anything fires. After that check I compute the shared values once and loop as before, passing the rotation and spawn point into `FireNail`.

The spawn-point decision moves into a small static helper that takes the ray. It returns `aimRay.origin` when the world raycast hits within `NailgunFire.SpawnDistance`, and otherwise returns `aimRay.origin + aimRay.direction * NailgunFire.SpawnDistance`. That is the same choice the present lines make, written as a return instead of an overwrite. The helper touches no instance state, so it can be static.

I also considered moving the whole interval expression out of the loop. Only the attack-speed part is clearly constant within a tick. `attackSpeedStat` is a stat on the state and does not change while the loop runs. `OverheatInterval` is a property on `V1Nailgun`, and `RecordShot` runs between reads. The property is probably a plain value, but I have not checked that it cannot depend on heat state that `RecordShot` updates. So I hoist only `Mathf.Max(0.1f, attackSpeedStat)` into a local and keep reading `_nailgun.OverheatInterval` on each iteration. The comment about the 0.1 floor capping the interval at ten times `OverheatInterval` moves with the floor and stays true.

I keep the burning and empty checks, the muzzle choice and the sound per nail on purpose. They read `_nailgun.BurnOut` and `_nailgun.HeatSinks` after `RecordShot`, and either could change from one nail to the next. Caching them per tick could give a different pitch, volume, cone or burning flag on the second or third nail. The same goes for collapsing several sounds or muzzle flashes into one per tick, which would also be audible. The task is to remove redundant work, not to change how the weapon sounds or looks.

The order of random draws matters if anything depends on the shared random stream. Today each nail draws the pitch (when neither burning nor empty), then the two spread angles. `GetAimRay` and the raycast draw nothing, so moving them out of `FireNail` leaves the sequence of `UnityEngine.Random.Range` calls exactly as it is. The spread is still applied as the aim rotation times the spread quaternion times `Vector3.forward`. The nail is still spawned with `dir * 104f`, `RollCrit()`, `DamageCoefficient` and the burning flag.

Now the edge cases. On the first tick after OnEnter, `_timer` is 0, drops below zero after the decrement, fails the early-return check, and fires. That matches the present immediate first shot. When the key is released outside burn-out, the state still leaves before the timer is touched, so no aim work happens. `FireNail` is private and only called from this loop, so changing its parameters affects no other code. `NailgunHeatsink` constructs the state with `new NailgunOverheatFire()`, and the skill definition refers only to the type, so neither is affected. The file header gets one sentence noting that the aim ray and spawn point are resolved once per tick.

A test should pin down two things. First, for a tick that fires several nails, every nail gets the same spawn position and the same base aim rotation that the per-nail code would have produced, including the case where a wall lies within `NailgunFire.SpawnDistance` and the spawn collapses to the ray origin. Second, the number of nails fired across a run of ticks at a given attack speed is unchanged, including at attack speeds below 0.1, where the floor applies.

@@ -4,7 +4,8 @@
  * continues while skill1 is held or while BurnOut is set. OverheatFiring mirrors held fire outside
  * burn-out and is cleared on exit. During burn-out the nails get pitch 2, a wider cone, the
  * alternate muzzle flash and the burning flag. The state can then be interrupted only at Death
- * priority.
+ * priority. The aim ray and spawn point are resolved once per tick and shared by every nail fired
+ * in it.
  */
 using EntityStates;
 using RoR2;
@@ -52,15 +53,25 @@
             }
 
             _timer -= Time.fixedDeltaTime;
+            // Ticks with no nail due skip the aim and wall checks entirely.
+            if (_timer > 0f) return;
+
+            // The aim ray, aim rotation and spawn point do not change within one tick, so they are
+            // resolved once here and shared by every nail fired below.
+            Ray aimRay = GetAimRay();
+            Quaternion aimRotation = Util.QuaternionSafeLookRotation(aimRay.direction);
+            Vector3 spawnPos = ResolveSpawnPosition(aimRay);
+            // The 0.1 floor on attack speed caps the interval at ten times OverheatInterval.
+            float speed = Mathf.Max(0.1f, attackSpeedStat);
+
             while (_timer <= 0f)
             {
-                FireNail();
-                // The 0.1 floor on attack speed caps the interval at ten times OverheatInterval.
-                _timer += _nailgun.OverheatInterval / Mathf.Max(0.1f, attackSpeedStat);
+                FireNail(aimRotation, spawnPos);
+                _timer += _nailgun.OverheatInterval / speed;
             }
         }
 
-        private void FireNail()
+        private void FireNail(Quaternion aimRotation, Vector3 spawnPos)
         {
             _nailgun.RecordShot();
 
@@ -78,20 +89,26 @@
                 : ModAssets.UkNailgunMuzzleTemplate;
             V1ViewmodelController.TryNailgunMuzzleFlash(gameObject, muzzle, burning && muzzle == ModAssets.UkNailgunMuzzle2Template);
 
-            Ray aimRay = GetAimRay();
             // The burning cone is twice the normal one.
             float maxAngle = (burning ? 40f : UkSpread) / 3f;
             Quaternion spread = Quaternion.Euler(
                 UnityEngine.Random.Range(-maxAngle, maxAngle), 
                 UnityEngine.Random.Range(-maxAngle, maxAngle), 
                 0);
-            Vector3 dir = (Util.QuaternionSafeLookRotation(aimRay.direction) * spread) * Vector3.forward;
-
-            Vector3 spawnPos = aimRay.origin + aimRay.direction * NailgunFire.SpawnDistance;
-            if (Physics.Raycast(aimRay, NailgunFire.SpawnDistance, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
-                spawnPos = aimRay.origin;
+            Vector3 dir = (aimRotation * spread) * Vector3.forward;
 
             V1Nail.Spawn(gameObject, spawnPos, dir * 104f, RollCrit(), DamageCoefficient, burning);
+        }
+
+        /// <summary>
+        /// Spawns nails a short way down the aim ray, or at the ray origin when world geometry
+        /// lies within that distance.
+        /// </summary>
+        private static Vector3 ResolveSpawnPosition(Ray aimRay)
+        {
+            if (Physics.Raycast(aimRay, NailgunFire.SpawnDistance, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+                return aimRay.origin;
+            return aimRay.origin + aimRay.direction * NailgunFire.SpawnDistance;
         }
 
         public override void OnExit()
